When an event bundle downloads but does not contain the expected sprite, the my-page still hides the default background and shows an empty event image. The button likewise loses its artwork. The default look should stay unless real event artwork was loaded.

Both success callbacks treat `isSuccess` as proof that the artwork is usable. After that they call `bundle.LoadAsset<Sprite>(fileName)` and use the result directly. `LoadAsset` returns null when the bundle has no asset with that name. This can happen with a mis-packed bundle or a renamed asset. In the background callback the null is still assigned to `EventBg.sprite`, `Bg` is turned off and `EventBg` is turned on. The player then sees a blank image where the background was. In the button callback the null replaces the sprite on `EventBtn`, so the button also loses its artwork. This contradicts the intent that the current look stays until event artwork actually arrives.

The fix is to load the sprite into a local variable and make the whole swap depend on it being non-null. For the background, that covers three steps: assigning the sprite, deactivating `Bg` and activating `EventBg`. They have to move together, or the screen can end up with neither the default nor the event background showing. For the button, only the sprite assignment is guarded. I am not adding a fallback sprite or retry logic. Keeping whatever is already displayed is the behaviour the class promises for a failed download, so a missing asset should behave the same way. `bundle = null` stays where it is in both callbacks.

Example: the event is open and the bundle for "event_bg_mypage" loads, but it holds no sprite by that name. Today `EventBg.sprite` becomes null, `Bg` is inactive and `EventBg` is active, which gives a blank background. With the guard, nothing in the UI changes, so `Bg` and `EventBg` keep their scene state. If the bundle for "event_btn" lacks its sprite, today `EventBtn.sprite` becomes null. With the guard, the button keeps its existing sprite.

When the sprite is present, both paths do exactly what they do today. A test should give the callbacks a bundle without the named asset and check that `Bg`, `EventBg` and `EventBtn.sprite` are untouched. It should also check that a bundle with the asset still swaps everything.

@@ -48,9 +48,14 @@
             if (isSuccess)
             {
                 // 從bundle取得圖片原始檔
-                EventBg.sprite = bundle.LoadAsset<Sprite>(fileName);
-                Bg.SetActive(false);
-                EventBg.gameObject.SetActive(true);
+                Sprite sprite = bundle.LoadAsset<Sprite>(fileName);
+                // Keep the default background if the bundle does not hold the artwork
+                if (sprite != null)
+                {
+                    EventBg.sprite = sprite;
+                    Bg.SetActive(false);
+                    EventBg.gameObject.SetActive(true);
+                }
                 bundle = null;
             }
         });
@@ -71,7 +76,12 @@
                 if (isSuccess)
                 {
                     // 從bundle取得圖片原始檔
-                    EventBtn.sprite = bundle.LoadAsset<Sprite>(fileName);
+                    Sprite sprite = bundle.LoadAsset<Sprite>(fileName);
+                    // Keep the current button artwork if the bundle does not hold the sprite
+                    if (sprite != null)
+                    {
+                        EventBtn.sprite = sprite;
+                    }
                     bundle = null;
                 }
             });
